Every shop row loads its floor preview prefab synchronously from Resources once its show delay runs out. When the shop opens, several rows hit that point close together and each blocks the frame. The preview should load without blocking the game. Hiding a row mid-load must not let a late preview appear. Also, if a shown row is given a different floor type, it keeps the old preview while its buy buttons already send the new type. The preview should follow the new type. Calling ShowFloor directly should still load at once.

Today Update adds Time.deltaTime to m_timeFromShowFloor while the row is shown and has no preview. Once the total is strictly greater than m_loadingTime it calls ShowFloor. ShowFloor calls Resources.Load with the path from FloorDataManager, instantiates the result under the row's transform, zeroes its local position, and stores it in m_floor. The next frame sees m_floor set and stops. The whole load runs inside one frame. Resources.Load is a blocking call, so a heavy floor prefab costs a visible hitch. A shop full of rows with similar delays can pile several of those hitches into a short stretch of frames.

Take a delay of 0.5 and a frame time of 0.2. The timer reads 0.2, 0.4 and 0.6. On the third frame 0.6 > 0.5, and the row loads and places the preview synchronously in that frame. With the new lines the same third frame only starts Resources.LoadAsync and keeps the returned ResourceRequest. Later frames poll isDone, and the preview is placed on the first frame that reports it done. The delay keeps its meaning as "when loading starts". The comment on ShowFloorWithDelay that says the delay "loads the preview" has to be reworded to match, and so does the class header.

I keep ShowFloor public and synchronous. Other code may call it expecting the preview to exist as soon as it returns. Making it asynchronous would quietly change that contract. So the asynchronous path lives only in Update. ShowFloor keeps its behaviour but first forgets any pending request. Otherwise a request started by Update could finish after ShowFloor and stack a second preview under the row. The shared part, instantiate, reset the local position, store m_floor and set the timer, moves into a small private helper that both paths use. The prefab path lookup also becomes one private helper, so the synchronous and asynchronous loads cannot drift apart.

Update now has two states while the row is shown and has no preview. With a request pending, it only checks isDone and completes the request. With none pending, it counts time as before and starts a request once the delay has passed. Counting stops while a request is pending. That is harmless, because the timer only gates the start of a load. Completion reads the asset as a GameObject, clears the field, and places the preview. PlaceFloor sets m_timeFromShowFloor to m_loadingTime just as ShowFloor did.

HideFloor needs more than destroying m_floor. A ResourceRequest cannot be cancelled. If the row is hidden while the request is in flight, the row must simply forget it. Update then never looks at its result, and a late preview cannot appear on a hidden row. The loaded asset stays in Resources' cache, which costs nothing extra when the row is shown again. I put the forgetting and the destroying into one private method. That keeps the existing Unity object check, which also treats an externally destroyed preview as missing. SetFloorType needs the same teardown, which is why it becomes a shared method rather than staying inline in HideFloor.

The floor type problem is separate but sits in the same loading logic. SetFloorType only assigns m_floorType. If a row is already shown with a preview for one type and gets another type, m_floor stays set, Update never reloads, and the row shows the old floor. OnBuyFloorClicked and OnRandomBuyFloorClicked meanwhile pass the new m_floorType to the FloorShop. So the picture and the purchase disagree. The new SetFloorType returns early when the type does not change. Otherwise it stores the type, and if the row is shown it drops the preview and any pending request, then sets the timer to m_loadingTime. Because Update compares with a strict greater-than, the next frame's deltaTime pushes the timer past the limit. The new type's load starts one frame later, without making the player wait the full delay again.

For example, take a shown row of type A with its preview placed. Under the present lines, SetFloorType(B) leaves the A preview in place while Buy sends B. Under the new lines the A preview is destroyed immediately, and on the next frame a request for B's prefab path starts. If instead the type changes while a request for A is still pending, that request is forgotten, and its asset never lands under the row.

I considered alternatives. Tracking which type a request was made for and comparing it on completion would also catch the stale case, but it needs an extra field and a second comparison. Dropping the request in SetFloorType covers the same case more simply. A coroutine that yields on the request would also work. The class already polls in Update, though, and HideFloor and SetFloorType can stop a load simply by clearing one field, with no StopCoroutine bookkeeping.

Edge cases. SetFloorType called during setup, before the row is shown, only assigns the type, so the FloorShop's initial configuration behaves as before. The early return on an unchanged type keeps repeated assignments from tearing down a good preview. ShowFloorWithDelay called again while a request is pending resets the timer but leaves the request alone, and that request is still for the current type, so it is allowed to finish. If the path yields no GameObject, Instantiate still fails as it does today. The row then starts a new request on the next frame, just as the present code retries its synchronous load every frame.

Nothing that the FloorShop or the UI tests reach changes. OnBuyFloorClicked still forwards m_coinsPriceAmount, m_floorType and m_upgradeTime. The random buy still forwards a price of 0. The row object names that tests tap are untouched, since previews are still children under the row.

A play mode test should pin down four things. A row shown with a delay has no preview child on the frame the delay passes, and one preview child once the request completes. HideFloor during a pending load leaves no child after several more frames. SetFloorType with a new type on a shown row destroys the old child and ends with exactly one child for the new type. ShowFloor during a pending load also ends with exactly one child.

@@ -1,6 +1,7 @@
 /*
  * One row in the floor shop. Once shown, it waits a delay and then loads its floor preview prefab
- * from Resources as a child. Hiding destroys the preview. Buy buttons pass this row's floor type
+ * from Resources asynchronously and places it as a child. Hiding destroys the preview and drops a
+ * pending load; changing the floor type while shown reloads the preview. Buy buttons pass this row's floor type
  * to the owning FloorShop, so SetFloorShop and SetFloorType must run first.
  */
 using UnityEngine;
@@ -19,38 +20,71 @@
     private float m_loadingTime = 0.5f;
     private float m_timeFromShowFloor = 0f;
     private bool m_floorShow;
+    private ResourceRequest m_floorRequest;
 
     private string c_floorsInShopFolder = "FloorsInShop\\";
 
     private void Update()
     {
-        // Time counts only while the row is shown and has no preview. Once loaded, m_floor stops
+        // Time counts only while the row is shown and has no preview or pending load. Once the
+        // delay has passed the prefab is requested from Resources without blocking, and the preview
+        // is placed on the first frame the request reports done. Once placed, m_floor stops
         // further loads.
         if (m_floorShow && m_floor == null)
         {
-            m_timeFromShowFloor += Time.deltaTime;
-            if (m_timeFromShowFloor > m_loadingTime)
+            if (m_floorRequest != null)
             {
-                ShowFloor();
+                if (m_floorRequest.isDone)
+                {
+                    CompleteFloorRequest();
+                }
+            }
+            else
+            {
+                m_timeFromShowFloor += Time.deltaTime;
+                if (m_timeFromShowFloor > m_loadingTime)
+                {
+                    m_floorRequest = Resources.LoadAsync(GetFloorPrefabPath());
+                }
             }
         }
     }
 
+    private void CompleteFloorRequest()
+    {
+        GameObject floorPrefab = m_floorRequest.asset as GameObject;
+        m_floorRequest = null;
+        PlaceFloor(floorPrefab);
+    }
+
     public void ShowFloor()
     {
-        // The prefab path comes from FloorDataManager for this floor type and is placed at the
-        // row's origin.
-        GameObject loadedFloor = Instantiate(Resources.Load(FloorDataManager.Singleton.GetFloorShopPrefabString(m_floorType)) as GameObject, gameObject.transform);
+        // Loads at once, skipping the delay; a pending asynchronous load is dropped so it cannot
+        // add a second preview.
+        m_floorRequest = null;
+        PlaceFloor(Resources.Load(GetFloorPrefabPath()) as GameObject);
+        m_floorShow = true;
+    }
+
+    private string GetFloorPrefabPath()
+    {
+        // The prefab path comes from FloorDataManager for this floor type.
+        return FloorDataManager.Singleton.GetFloorShopPrefabString(m_floorType);
+    }
+
+    private void PlaceFloor(GameObject floorPrefab)
+    {
+        // The preview is placed at the row's origin.
+        GameObject loadedFloor = Instantiate(floorPrefab, gameObject.transform);
         loadedFloor.transform.localPosition = Vector3.zero;
         m_floor = loadedFloor.transform;
         m_timeFromShowFloor = m_loadingTime;
-        m_floorShow = true;
     }
 
     public void ShowFloorWithDelay(float delay)
     {
-        // Resets the wait. A delay of 0.5 loads the preview on the first frame after more than 0.5
-        // s has gone by.
+        // Resets the wait. A delay of 0.5 starts loading the preview on the first frame after more
+        // than 0.5 s has gone by; it appears once that load is done.
         m_loadingTime = delay;
         m_timeFromShowFloor = 0f;
         m_floorShow = true;
@@ -61,6 +95,13 @@
     public void HideFloor()
     {
         m_floorShow = false;
+        DropFloor();
+    }
+
+    private void DropFloor()
+    {
+        // A pending request cannot be cancelled; forgetting it makes Update ignore its result.
+        m_floorRequest = null;
         // The Unity object check also treats a destroyed preview as missing.
         if(m_floor)
         {
@@ -96,6 +137,17 @@
 
     public void SetFloorType(FloorTypes floorType)
     {
+        if (m_floorType == floorType)
+        {
+            return;
+        }
+
         m_floorType = floorType;
+        // A shown row swaps its preview: the old one goes and the new one loads without a second wait.
+        if (m_floorShow)
+        {
+            DropFloor();
+            m_timeFromShowFloor = m_loadingTime;
+        }
     }
 }
